The login tests mostly stop at the next screen, so they say little about the credentials behind it. A registration counts as passed without anyone showing that the chosen password works afterwards, nothing checks that a refused password or code leaves the device without a session, and a confirmation code that never arrives can go unnoticed. Please make these tests follow credentials through. Accepted ones must be usable after the first device is closed, including once the profile is complete. Refused ones must leave no stored session. A missing code must fail right where it is awaited.

These tests drive real login flows, but most of their checks are about what the screen shows next. For a login or registration that is only half of the result. The other half is what stays behind: a token on the device when the credentials are accepted, no token when they are refused, and a password on the server that works again later. I want the tests to pin that half down as well.

The registration test shows the gap best. It types a password without a special character, then a good one with a wrong code, then the resent code, and ends when the first profile question appears and a token is stored. If the server accepted the code but kept some other password, every one of those steps would still pass. The user would only find out at the next login, which the test never attempts.

The plainest proof is to log in again the way the user would, on a device that holds nothing from the registration. A restart on the same data folder would be weaker here, because the stored token alone could carry the user in and the password would never be asked for. So I want a second host with its own data folder, the login page, the e-mail, the chosen password, and then the screen this user belongs on.

That forces one structural change. The registration test declares its host with a using declaration, so it stays open until the method ends. The app is reached elsewhere in these tests through the static Application.Current, so two hosts alive at once would probably get in each other's way. I therefore put the first host in a using block and start the second only after that block closes. The steps inside keep their order and their texts.

For that user the second login should land on the same full-time question that registration leads to, since the profile is still empty. I expect login and registration to route an unfinished profile to the same page, but this is the one thing to confirm when the test is run. The user who has completed the profile and accepted the agreement should instead land on the task list, which that test already recognises by "Not you?".

The profile test needs less work. Its host is declared inside the try, so it is already closed by the time the server's copy of the profile is read. A second login can follow the last assertion directly. It adds something the two flags cannot show: with needGatherInfo and needsNda both false, a fresh device really does skip the questions.

For the registration with the vendor's code I choose a lighter check. The device login is already proven by the other registration, so here it is enough that the server accepts the password. The existing Profile helper logs in over REST with an e-mail and password and returns the stored profile, so calling it with the chosen password fails if the server refuses it. I also assert that needGatherInfo is true, because this user has filled in nothing yet. The first host can stay open for that.

The refused side has two cases. In the registration test, once the server has answered that the confirmation code is not valid, the store must hold no token. At present nothing is checked there, and the later assertion that a token exists could not tell a token stored too early from one stored on acceptance. Checking for null before the resend gives that later assertion its meaning.

The refused password gets a test of its own. The existing login test goes from the mismatch message straight on to the right password, so a restart does not fit between them without breaking up its story. The new test uses one folder for two hosts: the first gets the mismatch message and must have stored no token, and the second must open on the login page. It removes the folder in a finally block, as the other restart tests do.

Two small assertions complete the picture. The login test checks the user id after logging in and later checks that logging out clears both the token and the id, yet it never reads the token while the user is logged in. The null after logout would pass even if the token had always been stored under another key. The side door test likewise checks the two user values but not that a token exists. Both now assert one.

The waiting for codes has a subtler hole. Code polls up to 50 times with 100 ms between, and then returns whatever the server holds, new or not. Suppose the first code is never created. Code returns null, the comparison with "000000" is false, so "000000" is typed as the wrong code, and the server would probably reject that just the same. After the resend, the second call passes null as the earlier value, picks up the new code, say "482913", and the test goes green although the first code never came.

With an assertion after the polling loop, that same input stops in the first call, because null does not differ from null, and the message says that no new code was sent to that address. The other timeout improves too. If the first code is "482913" and the resend produces nothing, the present helper hands back "482913" and any failure surfaces later as a missing screen. The new one fails in the wait itself. The cost is that a resend which happens to draw the identical code would now fail. The test already depends on the two differing, and with six digits I accept that.

Several of these checks repeat the same typing, so I want two small helpers beside EnterEmail. One does a whole password login: e-mail, wait for the password view, password, Continue. It replaces the written-out steps in the login and profile tests, where they stand in exactly that order. The other fills both new-password entries and taps Continue, which the two registration tests do three times between them. The side door test keeps its own steps, since it leaves the password view by another route.

Nothing existing is loosened: every earlier wait and assertion stays, and only the way some steps are written changes. The price is time, as two more app starts and one more test with two starts of its own are not free. In fact only two of the extra starts come from logging in on another device, and the rest belong to the refused-password test, so the total is four. I think that is fair for tests that then say whether a user can actually come back. The comment at the top of the file has to mention the extra device and the stricter wait, so that it still describes how the tests work.

@@ -3,8 +3,10 @@
  * Each test taps and types by visible text, then waits for the next screen's text to appear. Tests
  * that check what survives a restart give two DeviceHost instances the same temp data folder, and
  * they read the app's key-value store from disk with Stored. The other tests read
- * host.Device.DataFolder. The private helpers poll with fixed limits: AnswerTaskListPrompts clears
- * the task list's start-up dialogs, Code waits for the server's latest confirmation code, Launched
+ * host.Device.DataFolder. AssertLogsInOnAnotherDevice starts one more DeviceHost after the test's
+ * first one is closed, to show that the server kept the credentials. The private helpers poll with
+ * fixed limits: AnswerTaskListPrompts clears the task list's start-up dialogs, Code waits for the
+ * server's latest confirmation code and fails the test when no new one comes, Launched
  * checks the URIs the launcher recorded, and Profile reads the stored profile back over REST.
  */
 using System;
@@ -62,10 +64,7 @@
             {
                 using (var host = new DeviceHost(_server, folder))
                 {
-                    EnterEmail(host, "amina@example.org", "Login");
-                    host.WaitFor("Enter your password", Wait);
-                    host.Type("Password", "not-her-password");
-                    host.Tap("Continue");
+                    LogIn(host, "amina@example.org", "not-her-password");
                     // The mismatch error must appear while the password view is still shown, not
                     // on another page.
                     Assert.Contains("Enter your password", host.WaitFor("combination do not match", Wait));
@@ -78,6 +77,8 @@
                     // The store is read from disk while the first host is still open, so the id is
                     // already written at this point.
                     Assert.Equal("U1001", Stored(folder, "userId"));
+                    // Gives the check after logging out its meaning: there was a token to remove.
+                    Assert.NotNull(Stored(folder, "token"));
                 }
 
                 // A new start with the stored token goes straight to the task list; "Not you?" logs out.
@@ -115,6 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// A refused password must leave nothing behind that the next start could take for a
+        /// session.
+        /// </summary>
+        [Fact]
+        public void RefusedPasswordStoresNoTokenAndTheNextStartShowsTheLoginPage()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "refused-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var host = new DeviceHost(_server, folder))
+                {
+                    LogIn(host, "amina@example.org", "not-her-password");
+                    host.WaitFor("combination do not match", Wait);
+                    Assert.Null(Stored(folder, "token"));
+                }
+
+                using (var host = new DeviceHost(_server, folder))
+                {
+                    // The login page, not the task list that a stored token would open.
+                    host.WaitFor("Register Now", Start);
+                    Assert.Null(Stored(folder, "token"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void LoginPageShowsItsLinksAndTheAppStoreLinkOpensTheStore()
         {
@@ -177,6 +208,7 @@
             // The support login shows the other user's e-mail on the task list and stores that
             // user's id. The supervisor's own e-mail is kept separately under sideDoorUser.
             Assert.Contains("amina@example.org", host.WaitFor("Not you?", Wait));
+            Assert.NotNull(Stored(host.Device.DataFolder, "token"));
             Assert.Equal("U1001", Stored(host.Device.DataFolder, "userId"));
             Assert.Equal("brian@example.org", Stored(host.Device.DataFolder, "sideDoorUser"));
         }
@@ -184,41 +216,45 @@
         [Fact]
         public void RegisterWithTheEmailedCodeSetsThePasswordAndOpensTheProfile()
         {
-            using var host = new DeviceHost(_server);
-            EnterEmail(host, "zawadi@example.org", "Register Now");
-            host.WaitFor("Create Your Password", Wait);
-            // Read now so the code typed below is sure to differ from it.
-            var code = Code("zawadi@example.org");
-
-            // A wrong code on purpose: 000000, unless the real code is 000000, in which case
-            // 111111.
-            host.Type("Code", code == "000000" ? "111111" : "000000");
-            host.Type("Enter new password:", "password1");
-            host.Type("Please enter your password again.", "password1");
-            host.Tap("Continue");
-            // password1 has no special character, so the password rule stops the form before the
-            // code is checked.
-            host.WaitFor("contain 1 special character (e.g.", Wait);
-
-            host.Type("Enter new password:", "zawadi-pass-1!");
-            host.Type("Please enter your password again.", "zawadi-pass-1!");
-            host.Tap("Continue");
-            // With a valid password the wrong code reaches the server, which rejects it.
-            host.WaitFor("Confirmation code provided is not valid", Wait);
-
-            // Resend asks the server for a new code, which replaces the first.
-            host.Tap("Resend");
-            // The first Resend opens a confirmation dialog; the second tap confirms it.
-            host.WaitFor("Confirm resend", Wait);
-            host.Tap("Resend");
-            // Waits until the server's code differs from the first one, so the new code is typed.
-            code = Code("zawadi@example.org", code);
-            host.Type("Code", code);
-            host.Tap("Continue");
-            host.WaitFor("Are you available to work FULL-TIME", Wait);
-            // Accepting the code logs the user in: a token is stored and the profile's first
-            // question is shown.
-            Assert.NotNull(Stored(host.Device.DataFolder, "token"));
+            // A block, so that this device is closed before the other one below starts.
+            using (var host = new DeviceHost(_server))
+            {
+                EnterEmail(host, "zawadi@example.org", "Register Now");
+                host.WaitFor("Create Your Password", Wait);
+                // Read now so the code typed below is sure to differ from it.
+                var code = Code("zawadi@example.org");
+
+                // A wrong code on purpose: 000000, unless the real code is 000000, in which case
+                // 111111.
+                host.Type("Code", code == "000000" ? "111111" : "000000");
+                ChoosePassword(host, "password1");
+                // password1 has no special character, so the password rule stops the form before
+                // the code is checked.
+                host.WaitFor("contain 1 special character (e.g.", Wait);
+
+                ChoosePassword(host, "zawadi-pass-1!");
+                // With a valid password the wrong code reaches the server, which rejects it and
+                // starts no session.
+                host.WaitFor("Confirmation code provided is not valid", Wait);
+                Assert.Null(Stored(host.Device.DataFolder, "token"));
+
+                // Resend asks the server for a new code, which replaces the first.
+                host.Tap("Resend");
+                // The first Resend opens a confirmation dialog; the second tap confirms it.
+                host.WaitFor("Confirm resend", Wait);
+                host.Tap("Resend");
+                // Waits until the server's code differs from the first one, so the new code is typed.
+                code = Code("zawadi@example.org", code);
+                host.Type("Code", code);
+                host.Tap("Continue");
+                host.WaitFor("Are you available to work FULL-TIME", Wait);
+                // Accepting the code logs the user in: a token is stored and the profile's first
+                // question is shown.
+                Assert.NotNull(Stored(host.Device.DataFolder, "token"));
+            }
+
+            // The profile is still empty, so a later login leads to its first question again.
+            AssertLogsInOnAnotherDevice("zawadi@example.org", "zawadi-pass-1!", "Are you available to work FULL-TIME");
         }
 
         [Fact]
@@ -232,13 +268,13 @@
             host.Tap("Register Now");
             host.WaitFor("Create Your Password", Wait);
             host.Type("Code", "246810");
-            host.Type("Enter new password:", "gideon-pass-7!");
-            host.Type("Please enter your password again.", "gideon-pass-7!");
-            host.Tap("Continue");
+            ChoosePassword(host, "gideon-pass-7!");
             host.WaitFor("Are you available to work FULL-TIME", Wait);
             // The vendor's code is accepted without the server ever creating a confirmation code
             // for this e-mail.
             Assert.Null(_server.ConfirmationCode("gideon@example.org"));
+            // The server accepts the chosen password and still waits for this user's profile.
+            Assert.True(Profile("gideon@example.org", "gideon-pass-7!").GetProperty("needGatherInfo").GetBoolean());
         }
 
         [Fact]
@@ -253,10 +289,7 @@
                 using var host = new DeviceHost(_server);
                 // Set before login so the profile's location step has a position to look up.
                 host.Device.SetLocation(-1.2921, 36.8219);
-                EnterEmail(host, "fatuma@example.org", "Login");
-                host.WaitFor("Enter your password", Wait);
-                host.Type("Password", "fatuma-pass-6");
-                host.Tap("Continue");
+                LogIn(host, "fatuma@example.org", "fatuma-pass-6");
 
                 host.WaitFor("collect your location", Wait);
                 host.Tap("OK");
@@ -318,6 +351,8 @@
             // Both flags are false only after the profile and the NDA were submitted.
             Assert.False(info.GetProperty("needGatherInfo").GetBoolean());
             Assert.False(info.GetProperty("needsNda").GetBoolean());
+            // With nothing left to fill in, the next login goes straight to the task list.
+            AssertLogsInOnAnotherDevice("fatuma@example.org", "fatuma-pass-6", "Not you?");
         }
 
         [Fact]
@@ -366,6 +401,38 @@
         }
 
         /// <summary>
+        /// Logs in from the login page with an e-mail and a password. The caller waits for what
+        /// follows, as the server may refuse the password.
+        /// </summary>
+        private static void LogIn(DeviceHost host, string email, string password)
+        {
+            EnterEmail(host, email, "Login");
+            host.WaitFor("Enter your password", Wait);
+            host.Type("Password", password);
+            host.Tap("Continue");
+        }
+
+        /// <summary>Fills both password entries of the registration form alike and sends the form.</summary>
+        private static void ChoosePassword(DeviceHost host, string password)
+        {
+            host.Type("Enter new password:", password);
+            host.Type("Please enter your password again.", password);
+            host.Tap("Continue");
+        }
+
+        /// <summary>
+        /// Logs the user in on a device that has no session yet and waits for the text of the screen
+        /// the user must land on. The test's own host must be closed before this is called.
+        /// </summary>
+        private void AssertLogsInOnAnotherDevice(string email, string password, string landingText)
+        {
+            using var host = new DeviceHost(_server);
+            LogIn(host, email, password);
+            host.WaitFor(landingText, Wait);
+            Assert.NotNull(Stored(host.Device.DataFolder, "token"));
+        }
+
+        /// <summary>
         /// Waits for the task list and answers the prompts it opens with, as a user does: keeps the
         /// debug settings (their warning shows on a run's first task list) and puts off the
         /// permissions request.
@@ -413,8 +480,11 @@
                 Thread.Sleep(100);
             }
 
-            // Read again after the loop, so after a timeout the old code is returned.
-            return _server.ConfirmationCode(email);
+            // Read again after the loop; after a timeout it is still the earlier code (or null),
+            // which must not pass for a new one.
+            var code = _server.ConfirmationCode(email);
+            Assert.True(code != earlier, "The server sent no new confirmation code to " + email + ".");
+            return code;
         }
 
         /// <summary>Whether the device's launcher has opened the URI.</summary>
